Anyone sending the 0x00804005 request has to fill an untyped object list by hand and know that the action, fire fighting, smog and bandit alarm types sit in slots 0 to 3. Anyone handling a received one has to index the same bare numbers. A wrong order or a wrong type compiles cleanly and only shows up at run time, if at all. Let callers build this message's list from typed values, and let them refer to each slot by a public name. Lists built by hand must keep working, and the bytes on the wire must not change.

The body of this request is a List<object>, and its layout is a convention rather than something the compiler knows. ToBytes takes the action from msgDataList[0] and the three alarm types from slots 1, 2 and 3, then writes them. ToBody ends by appending four values in the same order. The header comment describes the arrangement in prose, but nothing in the class gives a caller a name for a slot or a typed way to fill one.

That matters because the list accepts anything. The action is fetched with an "as" conversion, so if somebody puts a string in slot 0, action becomes null and that null goes to BaseParseUtility.WriteClassEx with no complaint from ToBytes itself. The alarm types are fetched with direct casts, so a null in slot 1 throws NullReferenceException, as the existing comment says. Swapping the smog and bandit values also compiles. All of these are mistakes made where the list is filled, yet they surface later, during serialisation, or possibly at the receiving end.

I want two things on this class: public constants for the four positions, and a public static method that takes a BaseObject, a FireFightingAlarmType, a SmogAlarmType and a BanditAlarmType and returns the filled list. With the method, a string for the action or swapped smog and bandit arguments becomes a compile error. The constants serve the other direction, where a handler holds a decoded list and wants one value from it. The alternative is to tighten ToBytes with type checks, but that still reports the mistake at run time, and it alters what happens to lists that get through today. A separate message class with four properties would be neater in isolation, but ToBytes and ToBody take a plain object list, so the list has to remain the carrier.

Both existing methods should use the new pieces, otherwise the order is written down in yet another place that can drift. ToBytes indexes through the constants, and ToBody appends whatever the builder returns. I keep ToBody appending to the list it is given, rather than replacing its contents, because that is its present behaviour. The slot names therefore hold when decoding starts from an empty list, and the comment on the constants should say so.

Take a sender with an action object and the numeric alarm values 1, 2 and 3, each cast to its enum. Today it makes four Add calls in the right order, and ToBytes reads slots 0 to 3. With the builder it makes one call, gets a list of four items in that order, and ToBytes reads the same slots because the constants are 0, 1, 2 and 3. On the receiving side, decoding those values into an empty list gives Count 4 with the bandit value at index 3, both now and afterwards. If the list already holds one item, the action lands at index 1 in both cases.

The write calls and the integer reads stay as they are, so the format is untouched, and a hand-built list passes through ToBytes exactly as it does now. The builder does not reject a null action: ToBytes passes null along today, and whether WriteClassEx accepts it is not for this class to decide. The new method is public and exposes the three enum types in its signature, so they have to be public too. They probably are, but the build will settle that.

A test should pin that the builder returns exactly four items, with each argument found at its named index, using different numeric values so that a swap cannot hide. A second should serialise a hand-filled list and a built one and compare the bytes. A third should decode into a list that already holds an item and confirm that the item survives and the four values follow it in order.

@@ -2,7 +2,8 @@
  * Handles a request that carries a BaseObject plus three alarm-type enums for fire fighting, smog
  * and bandit alarms. ToBytes writes them from list slots 0 to 3 in that order. ToBody reads them
  * back in the same order, each enum through a 32-bit integer read and a cast, then appends them so
- * the slot positions match ToBytes.
+ * the slot positions match ToBytes. The public index constants name those slots, and
+ * CreateMsgDataList builds a list in that order from typed values.
  */
 using Selnetix.DataStructure;
 using Selnetix.FC8800.Struct;
@@ -15,6 +16,13 @@
 {
     public class MsgAnalyze_0x00804005 : IMsgAnalyze
     {
+        // Slot positions in the message list. After ToBody they hold only if the list it was given
+        // was empty, because ToBody appends.
+        public const int ActionIndex = 0;
+        public const int FireFightingAlarmTypeIndex = 1;
+        public const int SmogAlarmTypeIndex = 2;
+        public const int BanditAlarmTypeIndex = 3;
+
         public int MsgID
         {
             get
@@ -31,14 +39,29 @@
             }
         }
 
+        // Builds the list that ToBytes expects. The order here must match the index constants.
+        public static List<object> CreateMsgDataList(
+            BaseObject action,
+            FireFightingAlarmType fireFightingType,
+            SmogAlarmType smogAlarmType,
+            BanditAlarmType banditAlarmType)
+        {
+            List<object> msgDataList = new List<object>();
+            msgDataList.Add(action);
+            msgDataList.Add(fireFightingType);
+            msgDataList.Add(smogAlarmType);
+            msgDataList.Add(banditAlarmType);
+            return msgDataList;
+        }
+
         public void ToBytes(System.IO.Stream stream, System.Collections.Generic.List<object> msgDataList)
         {
-            BaseObject action = msgDataList[0] as BaseObject;
+            BaseObject action = msgDataList[ActionIndex] as BaseObject;
             // This direct cast unboxes the slot, so it throws NullReferenceException if slot 1 is
             // null.
-            FireFightingAlarmType fireFightingType = (FireFightingAlarmType)msgDataList[1];
-            SmogAlarmType smogAlarmType = (SmogAlarmType)msgDataList[2];
-            BanditAlarmType banditAlarmType = (BanditAlarmType)msgDataList[3];
+            FireFightingAlarmType fireFightingType = (FireFightingAlarmType)msgDataList[FireFightingAlarmTypeIndex];
+            SmogAlarmType smogAlarmType = (SmogAlarmType)msgDataList[SmogAlarmTypeIndex];
+            BanditAlarmType banditAlarmType = (BanditAlarmType)msgDataList[BanditAlarmTypeIndex];
 
             BaseParseUtility.WriteClassEx(stream, action);
             BaseParseUtility.WriteObject(stream, fireFightingType);
@@ -55,10 +78,7 @@
             SmogAlarmType smogAlarmType = (SmogAlarmType)BaseParseUtility.ReadInt32(bytes, ref offSet);
             BanditAlarmType banditAlarmType = (BanditAlarmType)BaseParseUtility.ReadInt32(bytes, ref offSet);
 
-            msgDataList.Add(action);
-            msgDataList.Add(fireFightingType);
-            msgDataList.Add(smogAlarmType);
-            msgDataList.Add(banditAlarmType);
+            msgDataList.AddRange(CreateMsgDataList(action, fireFightingType, smogAlarmType, banditAlarmType));
         }
     }
 
